The add-device wizard has no key for giving up: the window itself gives Escape no meaning. Closing it early also does nothing to a running port search, which can go on probing ports for a window that is gone. Escape should close the wizard without accepting the connection, asking for confirmation first unless the user is still on the opening connection-type page. However the window is closed, a search still running should stop unless the wizard has finished. The title bar's close button should still ask nothing.

The window defines commands for moving forward and for finishing, but none for giving up. The constructor hooks `Navigated`, `Loaded` and the wizard-finished event, and the last of these sets `DialogResult` to true. Nothing there reacts to a key or to the window closing. `CancelTokenSource` is documented as the means of cancelling a running port search, and the device selection page hands its token to the asynchronous connection calls. That page also cancels and replaces the source itself, but these lines do not tie the source to the life of the window, so a search started just before closing can keep its token uncancelled.

I want an Escape binding on the window, backed by a command property in the same shape as the existing ones. Binding at window level means the pages do not each need their own key handling, and a control that uses Escape itself, such as an open drop-down, should get the key first. The search cancellation belongs in a `Closed` handler rather than in the new command, because the title bar button bypasses the command. `Closed` is also better than `Closing`, since a closing request can still be refused and the search would then have been stopped for nothing.

A stray Escape is much easier to hit than the close button, so it should not silently throw away several pages of choices. On the opening connection-type page there is little to lose, and a question would only annoy. I treat the user as being there when `EnableDeviceTypeSelection` is true and the window can go neither back nor forward. Looking at back alone would miss someone who went on a few pages and then returned to the start. An edited connection starts directly on a configuration page, so it has to ask even with an empty navigation history; the type-selection flag covers that. The default answer is No, so a hasty Enter keeps the wizard open.

Take a new connection on its third page with a search running. Today Escape does nothing at window level, and the close button leaves the token with `IsCancellationRequested` false. With the change, Escape asks; No leaves both the window and the search alone, while Yes sets `DialogResult` to false, the window closes and the token reads true. The close button gives the same cancelled token with no question. On the untouched first page, Escape closes at once with a result of false.

Finishing must stay clear of this. When the wizard-finished event sets `DialogResult` to true, the `Closed` handler sees true and leaves the token alone, in case an accepted connection still holds it. If no search is running, cancelling the current source has nothing to stop. The page awaits its connection calls, so after a cancellation its continuation runs with the window already closed. It probably copes, because it already cancels searches itself, but I still have to check that it does not touch the window afterwards.

Tests should pin down Escape on the first page, after going forward, after returning to the start, and for an edited connection, with both answers where a question appears. They should also check the token after the close button and after a normal finish. The comment on `CancelTokenSource` needs to mention closing as well, since the page is no longer the only place that concerns itself with it.

@@ -21,7 +21,12 @@
         public ICommand ForwardNavigationOverride { get; private set; }
         public ICommand FinishDeviceConfigurationCommand { get; private set; }
         /// <summary>
+        /// Closes the wizard without accepting the connection; bound to Escape.
+        /// </summary>
+        public ICommand CancelConnectionSetupCommand { get; private set; }
+        /// <summary>
         /// Cancels a running port search; the device selection page replaces it for each search.
+        /// Closing the window before the wizard has finished cancels it too.
         /// </summary>
         public CancellationTokenSource CancelTokenSource { get; set; }
 
@@ -36,7 +41,10 @@
             NavigateBackCommand = NavigationCommands.BrowseBack;
             Navigated += (s, e) => (e.Content as FrameworkElement).DataContext = DataContext;
             Loaded += window_Loaded;
+            Closed += window_Closed;
             AddHandler(WizardControlButton.WizardFinishedEvent, new RoutedEventHandler((s, e) => DialogResult = true));
+            CancelConnectionSetupCommand = new RelayCommand(p => CancelConnectionSetup(), p => true);
+            InputBindings.Add(new KeyBinding(CancelConnectionSetupCommand, Key.Escape, ModifierKeys.None));
         }
 
         /// <summary>
@@ -54,5 +62,28 @@
             else
                 Navigate(new Uri(@"views\ConfigureUSBConnection.xaml", UriKind.Relative));
         }
+
+        /// <summary>
+        /// Asks before closing, except on the connection type page of a wizard that has not moved on
+        /// yet. An edited connection opens at its configuration page, so it always asks.
+        /// </summary>
+        private void CancelConnectionSetup()
+        {
+            bool atUnusedStart = wizard.EnableDeviceTypeSelection && !CanGoBack && !CanGoForward;
+            if (!atUnusedStart && MessageBox.Show(this, "Close the wizard and discard your changes?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+            DialogResult = false;
+        }
+
+        /// <summary>
+        /// Stops a port search that would otherwise outlive the window. A finished wizard is left
+        /// alone, as the accepted connection may still hold the token.
+        /// </summary>
+        private void window_Closed(object sender, EventArgs e)
+        {
+            if (DialogResult != true)
+                CancelTokenSource.Cancel();
+        }
     }
 }
